On the audit list, a user can pick a start date that is later than the end date, and nothing on the screen says so. An impossible period just looks like a list with no documents. The view model should offer a short Chinese message, naming both dates, that the screen can show while the period is reversed and that is empty otherwise. Setting dates must still not reload the list.

DateStart and DateEnd are independent values today. Each setter passes its value to SetDateTime and stops there, and each getter falls back to today. Nothing compares the two, so the view has nothing to bind to when the period is the wrong way round. With a start of 2024-05-10 and an end of 2024-05-01, both values are stored as given and the model stays silent. A query over that period most likely finds nothing, which the user cannot tell apart from a period without documents.

I want the model to carry the message as a bindable string, DateRangeTip, worked out again after either date is stored. For the example above it reads "开始日期（2024-05-10）晚于结束日期（2024-05-01），请重新选择", so the user sees which two dates clash. When the start is the same day as the end or earlier, it is an empty string. The getter also turns a null stored value into an empty string, so a fresh instance, where both dates are today, shows nothing before any date is set.

The tempting alternative is to correct the dates, by moving the end along with the start or swapping them. I don't want that, because code that sets both dates one after the other would find a value it did not assign. Take a fresh model on 2024-05-10 that is given a start of 2024-05-12 and then an end of 2024-05-15. After the first assignment the period is briefly reversed and the message appears; after the second it clears, and both dates are exactly what was passed. Computing the text only in a getter would be shorter, but a binding would probably not learn that it changed. Storing it through SetString, as the dates go through SetDateTime, should give it the same notification; that rests on the base class helpers and is worth checking once in the running screen.

The comparison uses only the day. A start of 2024-05-10 15:00 with an end of 2024-05-10 00:00 is a normal one-day choice in a date picker, and a message printing the same day twice would be confusing. The setter of the new property is private, since only the two dates should decide its content, so the view has to bind to it one way, which suits a plain label. The view still has to place that label; the model only supplies the text.

The header comment says that the dates only store, which stops being true, so it needs new wording that also keeps the point that dates never reload the list. A test should pin down the empty text on a fresh instance, the exact message for a reversed period, the empty text for equal days with different times, and the message clearing when either date is put right. It should also confirm that setting a date does not execute CommandRefresh.

@@ -4,8 +4,10 @@
  * rather than backing fields. Some filter setters (time interval, bill type, state, place and
  * destination) run CommandRefresh right after storing the value, but only once HospitalCode is
  * non-blank, so HospitalCode must be set before those filters if changes are meant to reload the
- * list. Index properties, dates, the search key and the department value only store. The commands
- * and lookup dictionaries are never built here; they are only stored and returned.
+ * list. Index properties, the search key and the department value only store. Setting either date
+ * also updates DateRangeTip, the text to show while the start is later than the end, but never
+ * reloads the list. The commands and lookup dictionaries are never built here; they are only stored
+ * and returned.
  */
 using RenneZa.His.Models;
 using RenneZa.Common.Command;
@@ -26,13 +28,38 @@
             // Today is passed to the helper as the fallback value, and DateEnd does the same, so a
             // fresh instance has start and end both equal to today.
             get { return GetDateTime(DateTime.Today); }
-            set { SetDateTime(value); }
+            set
+            {
+                SetDateTime(value);
+                UpdateDateRangeTip();
+            }
         }
 
         public DateTime DateEnd
         {
             get { return GetDateTime(DateTime.Today); }
-            set { SetDateTime(value); }
+            set
+            {
+                SetDateTime(value);
+                UpdateDateRangeTip();
+            }
+        }
+
+        /// <summary>
+        /// 日期范围提示（开始日期晚于结束日期时显示，否则为空）
+        /// </summary>
+        public string DateRangeTip
+        {
+            get { return GetString() ?? ""; }
+            private set { SetString(value); }
+        }
+
+        private void UpdateDateRangeTip()
+        {
+            // Only the day counts, so a one-day period is fine whatever times the dates carry.
+            DateRangeTip = DateStart.Date > DateEnd.Date
+                ? $"开始日期（{DateStart:yyyy-MM-dd}）晚于结束日期（{DateEnd:yyyy-MM-dd}），请重新选择"
+                : "";
         }
 
         public TimeInterval TimeIntervalIndex
